The 1.8 to 1.9 upgrade step is hard to trust when reading it. Its remarks say bayonet connectors were removed from the arrays, while the code keeps the first entry for each bayonet connector and drops only the repeats. The variable names speak of "first connector of each array" for something that holds neither. Finding the redundant entries is also tangled up with changing the document. Please restructure the step so that its description, names and flow say what it really does. Upgraded documents must come out exactly as they do today.

The step reads all `ConnectorsArray` objects with their `Connector` property, keeps those that have a `ConnectorType`, and groups them by the node that `ConnectorType` points at. For a group with more than one entry whose referenced node is a `BayonetConnector`, every entry after the first gets an `ObjectReferenceRemover`. The collected list then goes to `ApplyObjectModifications`. I see nothing in that logic to change; the trouble is that the text around it tells a different story.

The class remarks say bayonet connectors were removed, which reads as if none survive. One always does for each referenced connector node. The variable `firstBayonetConnectorOfEachArray` is worse: it holds groups, not first elements, the groups cover every connector type because the bayonet check only comes later in the loop, and the key is the referenced connector rather than an array. `bayoBayonetConnectorsOfArray` repeats the same mistake with a stutter. A maintainer who believes those names could easily "correct" the grouping and alter what users' saved files turn into.

The second awkwardness is structural. `DoUpdate` creates a list at the top, fills it from the innermost of two loops, and applies it at the bottom, with a comment explaining why the two phases are kept apart. I prefer to have the code show that separation: one private method that only reads the document and yields the removals, and a `DoUpdate` that materialises them, applies them and returns the document. The names "ConnectorsArray" and "Connector" also occur both in the lookup and in the remover, and those have to agree, so each becomes a constant.

Using an iterator brings one trap. Its body runs only when it is enumerated, so handing it directly to `ApplyObjectModifications` could interleave reading with modifying, which is what the existing comment warns about. Calling `ToList()` first completes the whole scan before anything is applied, and it also passes the same `List<XmlObjectModification>` type as today. The comment about collecting first moves next to that call, where it explains why the call is there.

I considered putting the bayonet check into the `Where` before the grouping, which would make the groups bayonet-only and the names simpler. That would call `GetObjectByNodeIdentifier` for every entry, including those that stand alone. At present the count check comes first and short-circuits, so a lone entry never triggers the lookup. How that lookup reacts to a reference with no matching node still has to be checked, so I keep the order of the two conditions. Regrouping per array, as the old names suggest, is out of the question because it would produce different documents.

Take entries 11, 12 and 13 that all reference bayonet node 40, entry 20 that alone references bayonet node 41, and entries 30 and 31 that share node 50 of some other type. The present lines queue removers for 12 and 13 only: the group for 41 fails the count check and the group for 50 fails the type check. The new lines yield removers for 12 and 13 in the same order, with the same three arguments, and skip the other two groups for the same reasons. An entry without a `ConnectorType` never enters a group in either form.

Nothing changes for callers. The step is registered through its parameterless constructor, and that constructor still hands `DoUpdate` to the base class with the same package and version numbers. The new method and constants are private. When no group qualifies, an empty list is still passed on, as before.

A test should pin the kept entry as well as the dropped ones: a 1.8 document with three entries on one bayonet connector keeps the first and loses the other two. It should also cover a single bayonet entry, repeated entries on a connector of another type, and an entry without `ConnectorType`, all of which must survive. Those cases hold for the present lines too, so they can be written first and used to check the restructuring.

@@ -15,11 +15,15 @@
     ///     From version 1.8 to 1.9
     /// </summary>
     /// <remarks>
-    ///     Bayonet connectors were removed in the "Channel.Sensor.Connector" arrays.
-    ///     Those are redundant and existing ones created bad conditions (e.g. #384, #385).
+    ///     Redundant bayonet connectors are removed from the "Channel.Sensor.Connector" arrays:
+    ///     of all entries referencing the same bayonet connector, only the first one is kept.
+    ///     The repeated entries created bad conditions (e.g. #384, #385).
     /// </remarks>
     internal class Convert1V8To1V9 : GenericXmlUpgrade
     {
+        private const string ConnectorsArrayType = "ConnectorsArray";
+        private const string ConnectorProperty = "Connector";
+
         /// <summary>
         /// Registers this step to upgrade documents of this package from schema 1.8 to 1.9;
         /// DoUpdate performs the whole conversion.
@@ -29,40 +33,43 @@
 
         private static XDocument DoUpdate(XDocument document)
         {
-            var objMods = new List<XmlObjectModification>();
+            // Removals are collected first and applied together, so the objects being grouped are
+            // not changed while the groups are still being read.
+            var objMods = GetRedundantBayonetConnectorRemovals(document).ToList();
+            document.ApplyObjectModifications(objMods);
+            return document;
+        }
 
-            var arrayConnectors = document.GetObjects("ConnectorsArray", propertiesToInclude: new[] { "Connector" });
+        /// <summary>
+        /// Yields a removal for every array entry that repeats a reference to a bayonet connector.
+        /// Only reads the document; enumerate completely before modifying it.
+        /// </summary>
+        private static IEnumerable<XmlObjectModification> GetRedundantBayonetConnectorRemovals(XDocument document)
+        {
+            var arrayConnectors = document.GetObjects(ConnectorsArrayType, propertiesToInclude: new[] { ConnectorProperty });
             // Groups the connector entries by the node they reference through ConnectorType, so
             // that each group holds every entry pointing at the same connector node.
-            var firstBayonetConnectorOfEachArray = arrayConnectors
+            var entriesByConnector = arrayConnectors
                 .Where(o => o.ObjectByName.ContainsKey("ConnectorType"))
                 .GroupBy(o => o.ObjectByName["ConnectorType"].NodeIdentifier);
 
             // Groups with a single entry, or whose referenced node is not a BayonetConnector, stay
             // untouched; for the rest the first entry is kept and every later duplicate is queued
             // for removal.
-            foreach (var bayoBayonetConnectorsOfArray in firstBayonetConnectorOfEachArray)
+            foreach (var entriesOfConnector in entriesByConnector)
             {
                 // Only modify if there is more than one
-                if (bayoBayonetConnectorsOfArray.Count() <= 1
-                    || document.GetObjectByNodeIdentifier(bayoBayonetConnectorsOfArray.Key).NodeType != "BayonetConnector")
+                if (entriesOfConnector.Count() <= 1
+                    || document.GetObjectByNodeIdentifier(entriesOfConnector.Key).NodeType != "BayonetConnector")
                     continue;
 
                 // Remove all elements but the first one
-                foreach (
-                    var bayonetConnectorToRemove in
-                    bayoBayonetConnectorsOfArray.Skip(1))
-                    objMods.Add(
-                        new ObjectReferenceRemover(
-                            "ConnectorsArray",
-                            "Connector",
-                            bayonetConnectorToRemove.NodeIdentifier));
+                foreach (var redundantEntry in entriesOfConnector.Skip(1))
+                    yield return new ObjectReferenceRemover(
+                        ConnectorsArrayType,
+                        ConnectorProperty,
+                        redundantEntry.NodeIdentifier);
             }
-
-            // Removals are collected first and applied together, so the objects being grouped are
-            // not changed while the groups are still being read.
-            document.ApplyObjectModifications(objMods);
-            return document;
         }
     }
 }
